Every test creates fresh folders under the system temp directory and never removes them; a comment in the helper even says nothing deletes them afterwards. Each run of the suite leaves several more buildtool folders behind, some holding build scripts the tool wrote, and they pile up on developer machines and build agents. Each test's folders should be deleted automatically once that test finishes, whether it passed or failed. Tests that already removed a folder themselves must still work. There should also be a test that pins this cleanup down.

Today `NewFolder` is a static helper that builds a path under `Path.GetTempPath()` named "buildtool-" plus a hyphen-free GUID, creates the directory and returns it. Its own comment says that nothing deletes these folders afterwards. Every test calls it at least once. The stdout/stderr ordering test makes a project folder and an "elsewhere" folder and writes an executable build.bat into the project. The usage theory makes one folder per case, `MissingFolderIsReported` makes two, and the dotnet-build test makes two and leaves a build.bat behind on purpose so it can read it back.

So one pass of the suite leaves eight directories in the temp folder, some holding scripts, and the number keeps growing on any machine that runs the tests often. Take `MissingBuildScriptIsCreatedWithDotnetBuild` as an example. Today it ends with two folders of the form buildtool-<32 hex digits>, and one of them holds a build.bat containing exactly "dotnet build". Once the change is in, the same test reads that file, its assertion passes, and both folders are gone before the next test starts.

The natural hook is xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every fact and every theory case, and it calls `Dispose` on that instance when the test is done, whether the test passed or threw. If `BuildToolTests` implements `IDisposable` and keeps a list of the folders it handed out, each test cleans up exactly what it made and nothing else. That stays true even though tests may run in parallel with other classes, because the list belongs to the instance.

To make that work, `NewFolder` has to become an instance method so it can append to the list. Every current caller is an instance test method that writes `NewFolder()` with no qualifier, so none of them change. `RunBuild` and `BuildExe` stay static, since neither one touches the folders. The list lives in a `List<string>` field, which needs `System.Collections.Generic` imported. `System` is already imported, so `IDisposable` needs nothing new.

Another option the code suggests is to delete folders inside each test, with try/finally around the body. That repeats the same few lines in every test and is easy to forget in the next one. It also turns the theory cases into awkward blocks. A third option is a class fixture that removes a shared parent folder at the end. That would put all folders under one parent, change the paths the tests see, and hold everything until the whole class finishes. Per-instance tracking keeps the current naming and timing, and only adds a step at the end.

`Dispose` walks the list and calls `Directory.Delete(path, true)` so that contents go too. Recursive deletion matters here: the project folders hold build.bat, and `MissingFolderIsReported` builds an "absent" path inside a tracked folder. That path should never exist, but if a broken Build.exe created it, the recursive delete would remove it anyway. A folder that no longer exists is skipped with a `Directory.Exists` check, so a test that removes its own folder does not make the cleanup throw. The list is cleared at the end, so a second `Dispose` call finds nothing and does nothing.

I am deliberately not swallowing exceptions from `Directory.Delete`. If a folder cannot be removed, because of permissions or something the tool left in a strange state, a failure from `Dispose` makes the leak visible. A quiet skip would put things back to how they are now without anyone noticing. On Linux, which the class targets through `SupportedOSPlatform("linux")`, removing a file needs write permission on the directory rather than on the file. So the owner-only mode `UserRead | UserWrite | UserExecute` that the first test sets on build.bat does not get in the way.

One case to think about is the timeout path in `RunBuild`. When Build.exe hangs, it is killed with `Kill(true)`, which takes down the whole process tree, so any script it started is stopped too. By the time the test reaches its assertions and `Dispose` runs, nothing should still be writing into the folders. Even if some stray process did hold a file open, Linux lets the directory entry be removed while the file stays open.

The file header says each test gets unique folders from `NewFolder`. That is still true, but it should now also say that `Dispose` deletes them when the test ends. The comment inside `NewFolder` saying nothing deletes the folders becomes false. It needs to say that the folder is recorded for deletion, while keeping the explanation of the "N" format and why every name is distinct.

For the new test, I want to pin down the behaviour directly, not infer it from an empty temp directory, which other processes share. The test can build its own `BuildToolTests` instance and ask it for two folders. It fills the first with a nested directory containing a build.bat, and it removes the second by hand to mimic a test that cleans up after itself. Then it calls `Dispose` twice and asserts that neither folder exists. That covers recursive deletion, tolerance of folders that are already gone, and repeat calls, all in one place. It does not need mono or Build.exe at all.

That extra instance is an ordinary object; xUnit does not know about it. So its `Dispose` runs only because the test calls it, and the folders it creates do not leak into the list of the instance running the test. The running instance's own list stays empty for this test, so its own `Dispose` does nothing. No existing assertion changes: the output comparisons, the ordering check and the "dotnet build" file check all stay as they are. The only visible difference is that the temp directory no longer fills up with buildtool folders from each run.

@@ -1,10 +1,11 @@
 /*
  * Runs Build.exe through /bin/sh and mono from a fresh temporary folder, with stderr merged into
  * stdout, then checks the printed text or the build.bat left in the project folder. Each test gets
- * unique folders from NewFolder and runs the tool only through RunBuild, which returns all output
- * and stops the process after 60 seconds.
+ * unique folders from NewFolder, which Dispose deletes once the test ends, and runs the tool only
+ * through RunBuild, which returns all output and stops the process after 60 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -16,16 +17,20 @@
     /// Runs Build.exe under Mono, as its users do on Linux, on project folders made here.
     /// </summary>
     [SupportedOSPlatform("linux")]
-    public class BuildToolTests
+    public class BuildToolTests : IDisposable
     {
         private static readonly string BuildExe = Path.Combine(AppContext.BaseDirectory, "Build.exe");
 
-        private static string NewFolder()
+        // xUnit makes a new instance for every test, so this holds only the current test's folders.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call makes a distinct
-            // folder; nothing deletes them afterwards.
+            // folder; it is recorded here so that Dispose deletes it when the test ends.
             string path = Path.Combine(Path.GetTempPath(), "buildtool-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            folders.Add(path);
             return path;
         }
 
@@ -64,6 +69,21 @@
                 // After a kill, this still returns whatever was read before the pipe closed.
                 return output.Result;
             }
+        }
+
+        /// <summary>Deletes every folder this test made, with everything inside it.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // A test may have removed its own folder already; that is not an error.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            // Clearing the list makes a second call harmless.
+            folders.Clear();
         }
 
         [Fact]
@@ -115,5 +135,25 @@
             // The created file holds exactly this text, with no trailing newline.
             Assert.Equal("dotnet build", File.ReadAllText(Path.Combine(project, "build.bat")));
         }
+
+        [Fact]
+        public void DisposeDeletesEveryFolderWithItsContents()
+        {
+            // A separate instance keeps these folders out of the running test's own list.
+            BuildToolTests other = new BuildToolTests();
+            string first = other.NewFolder();
+            string second = other.NewFolder();
+            Directory.CreateDirectory(Path.Combine(first, "nested"));
+            File.WriteAllText(Path.Combine(first, "nested", "build.bat"), "dotnet build");
+            // A folder that a test removed itself must not make the cleanup fail.
+            Directory.Delete(second);
+
+            other.Dispose();
+            // A second call finds nothing left to delete.
+            other.Dispose();
+
+            Assert.False(Directory.Exists(first), first);
+            Assert.False(Directory.Exists(second), second);
+        }
     }
 }
